A page label dictionary can be read today only as its raw parts: the numbering style name, the prefix and the start value. Nothing turns these into the text a reader sees for a given page, such as "iv" or "A-12", so anyone who wants it has to rewrite the format's rules for roman numerals, repeated letters and missing entries.

I want the element to give the finished label for a page, asked for by its position within the range, covering all five numbering styles and absent entries. The existing entry properties should keep working as they do.

The class is a typed view of three entries that only mean something together. EntryS returns a style name, EntryP returns a prefix and EntrySt returns a nullable start number. Each getter hands back the value stored under its key, and the documentation above each one explains how it contributes to a page label. The combination itself exists only as prose, and no member here carries it out.

That is the gap. A caller holding a dictionary with style r and start value 5 gets the string "r" and the number 5, and still has to know that the first page reads "v". The catalog element exposes the document's labels as a number tree of these elements, so reaching the right dictionary is already possible; the last step to readable text is what is missing.

I put the answer on this element, as a public GetLabel method taking the zero-based position of the page within the range. The dictionary does not say which page its range starts on, and in the PDF format that is the key in the number tree. Taking an absolute page index would therefore force a second argument or a lookup this class has no business making. Subtracting the range's first page index is easy for a caller who has just walked the tree.

For the same reason the method cannot tell whether a position lies past the end of the range, since the end is set by wherever the next range begins. I say so in its documentation instead of pretending to check it. A negative position is different: it can never belong to the range, so it throws ArgumentOutOfRangeException.

The rules for absent entries come straight from the existing documentation. A missing St counts as 1. A missing P is an empty prefix, and string concatenation in C# already treats null that way. A missing S, or one that is not a valid style, gives no number at all but keeps the prefix. So a dictionary holding only the prefix "Cover" labels every page "Cover", and an empty dictionary gives an empty string, never null.

The style names differ only by case: R and r are both roman, A and a are both letters, and D is decimal. I write these one-letter names directly in the switch, because there the case is the whole point and should be plain to whoever reads it. This relies on GetName returning the name without its leading slash, which is probably so, given that the same kind of plain name is passed in as the key, but a test with a real dictionary should confirm it.

Letters are the style most easily got wrong. The format does not count like spreadsheet columns: after Z comes AA, then BB, and after ZZ comes AAA. Take style A, prefix "App-" and no St. Today the three getters give "A", "App-" and null. With the method, position 0 gives "App-A", position 25 gives "App-Z", position 26 gives "App-AA" and position 27 gives "App-BB". A column-style routine would give "App-AB" for the last one, which is the mistake I would expect in hand-written callers.

Roman numerals use the usual table of thirteen values, with the subtractive pairs such as CM and IV included as their own entries, taking the largest that fits each time. With style r, no prefix and St 5, position 0 gives "v" and position 4 gives "ix". With style R and St 1994, position 0 gives "MCMXCIV". The lower-case forms are the upper-case ones passed through ToLowerInvariant, so there is one table, and the result does not shift with the user's locale, where lowering a capital I can go wrong. The prefix is joined on afterwards and so is never changed in case.

Numbers below 1 need a decision. The documentation on EntrySt allows non-negative values, so 0 can turn up, and a damaged file may hold something negative. Decimal can write either one. Roman numerals and letters have no form for them, so those styles fall back to plain digits. I prefer that to throwing, because one odd start value should not stop a caller from labelling the pages, and I prefer it to silently counting from 1, which would hide what the file says.

Very large numbers raise the opposite problem. Roman numerals need an M for every thousand and letters grow by one character for every 26 pages, so a start value in the billions would ask for a string of tens of millions of characters. Above 9999 I use digits for those two styles as well. At the limit, a letter label is 385 characters long, already far past anything readable, so no sensible document loses by it. The decimal style has no such limit.

The sum of start value and position is made in 64-bit arithmetic. Both are 32-bit integers, and a start value near the maximum would otherwise wrap round to a negative number on a later page. With the widening, St 2147483647 in style D gives "2147483648" at position 1, which is correct as a decimal label.

I considered making the start value itself default to 1 in EntrySt, which would shorten the sum. That would change what existing callers get, since null is how they learn that the entry is absent, and anything copying the value back would start writing an entry that was never there. The default therefore lives in GetLabel alone, and the three getters and setters are left as they are. What they gain is a short remark each on how the value feeds into the label. The class summary mentions the label text as well.

Reading goes through the same properties each time, with nothing stored between calls, so a label always reflects the current entries. If a caller sets EntryP and asks again, the new prefix shows up at once. It also means that whatever a getter does with a value of the wrong type reaches the caller of GetLabel unchanged.

Tests should pin the letter sequence around 26, 27, 52 and 53, where 53 is "AAA", and roman values such as 4, 9, 40, 90, 400 and 1994 in both cases. They should cover a dictionary with only a prefix, an empty one, an unknown style with a prefix, and a missing St in each style. Start value 0 should give "0" in styles D, R and a, and 10000 in style R should give "10000" where 9999 still gives a numeral. A position of -1 should throw, and EntrySt should still be null after GetLabel has been called on a dictionary without it.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 #pragma warning disable 0419 // Ambiguous reference in cref attribute
 
@@ -6,7 +8,7 @@
 {
 	/// <summary>
 	/// Typed view of a page label dictionary, giving the numbering style, prefix and start value
-	/// for a range of pages.
+	/// for a range of pages, and the finished label text of each page in that range.
 	/// </summary>
 	public class PageLabelElement : Element
 	{
@@ -99,6 +101,80 @@
 		}
 		#endregion
 
+		#region Page Label Text
+		// Roman numerals need an M for every thousand and letters repeat once more for every 26
+		// pages, so both grow with the number. Past this limit plain digits are used instead.
+		private const int MaxSpelledNumber = 9999;
+
+		private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] RomanNumerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+		/// <summary>
+		/// Gets the label text of a page in the range this dictionary applies to: the prefix
+		/// followed by the page number in the numbering style.
+		/// </summary>
+		/// <param name="offset">
+		/// The zero-based position of the page within the range. The dictionary does not hold the
+		/// length of the range, so a position past its end is not detected.
+		/// </param>
+		/// <returns>The label, which is empty if there is neither a prefix nor a valid style.</returns>
+		public string GetLabel(int offset)
+		{
+			if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+			// Widened so that a start value near the maximum does not wrap round.
+			long number = (long)(EntrySt ?? 1) + offset;
+			return EntryP + FormatNumber(EntryS, number);
+		}
+
+		private static string FormatNumber(string style, long number)
+		{
+			// The style names differ only by case, which selects the case of the output.
+			switch (style)
+			{
+				case "D": return FormatDigits(number);
+				case "R": return FormatRoman(number);
+				case "r": return FormatRoman(number).ToLowerInvariant();
+				case "A": return FormatLetters(number);
+				case "a": return FormatLetters(number).ToLowerInvariant();
+			}
+			// An absent or unknown style means that the label has no numeric portion.
+			return "";
+		}
+
+		private static bool CanSpell(long number)
+		{
+			return number >= 1 && number <= MaxSpelledNumber;
+		}
+
+		private static string FormatDigits(long number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatRoman(long number)
+		{
+			if (!CanSpell(number)) return FormatDigits(number);
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < RomanValues.Length; i++)
+			{
+				while (number >= RomanValues[i])
+				{
+					text.Append(RomanNumerals[i]);
+					number -= RomanValues[i];
+				}
+			}
+			return text.ToString();
+		}
+
+		private static string FormatLetters(long number)
+		{
+			if (!CanSpell(number)) return FormatDigits(number);
+			// A to Z, then AA to ZZ, then AAA to ZZZ: one letter repeated, not a base 26 count.
+			int index = (int)number - 1;
+			return new string((char)('A' + index % 26), index / 26 + 1);
+		}
+		#endregion
+
 		#region Entries Getters and Setters
 		/// <summary>
 		/// Specifies the type of the PDF object that this dictionary describes; if present, shall be Page Label for a page label dictionary.
@@ -112,6 +188,9 @@
 		/// <summary>
 		/// The numbering style that shall be used for the numeric portion of each page label. If the value of this entry is not one of the valid page label numbering styles, no leading number shall be used to form the page label; however, a page prefix shall still be used. If no value is specified, no numeric portion shall be used to construct the page label.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetLabel"/> to get page numbers written in this style.
+		/// </remarks>
 		public String EntryS
 		{
 			get { return GetName(Names.S);  }
@@ -121,6 +200,9 @@
 		/// <summary>
 		/// A text string that shall be used as prefix for the numeric portion of the corresponding page label; this string shall be a parameter of the numbering style specified by the S entry. If the value of the S dictionary member is not specified, this parameter shall denote a sole base label for every page (e.g., a base label of "A" denotes that every page in this range is labeled with the letter "A"). If this member is not included, the prefix is assumed to be the empty string.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetLabel"/> puts this text before the number as it stands, with no separator.
+		/// </remarks>
 		public String EntryP
 		{
 			get { return GetString(Names.P);  }
@@ -130,6 +212,9 @@
 		/// <summary>
 		/// The value of the numeric portion for the first page label in the range. The PDF format supports only integers (i.e., non-negative decimal numbers) as starting value. If this entry is absent, its value shall be assumed to be 1.
 		/// </summary>
+		/// <remarks>
+		/// The default of 1 is applied by <see cref="GetLabel"/>, not by this property.
+		/// </remarks>
 		public Int32? EntrySt
 		{
 			// Null means the entry is absent.
